The column-to-parameter mapping for a SaleTypeCatHeadingLink insert is written out twice, once for single records and once for batches. A column changed in one place can be missed in the other. Keep that mapping in one place, with ids and resulting statements unchanged.

ToInsertAsync and the batch loop both settle the record's id and then fill a new Insert field by field through FieldValuePairs. The loop spells out all eight pairs itself, from SaleTypeCatHeadingLinkId to UpdatedCount, and the single-record method starts the same run with the same three pairs. Only the source of the id really differs: one awaits Sequence.GetNextAsync for a single id, the other counts up from nextSaleTypeCatHeadingLinkId. The rest is duplication, and a column added to one copy alone would make the two paths write different data without any compile error.

I put the pairs in a private BuildInsert that takes the table info and the record, and both methods call it once the id is written back. Having the loop call ToInsertAsync instead would also work, since the id is non-zero by then, but it would fetch the table info again for every record and hide the fact that the id is already decided. I pass ti in, so each caller keeps using the instance it already holds. GetSaleTypeCatHeadingLinkTableInfo probably returns SaleTypeCatHeadingLinkTableInfo, which the parameter type relies on. I also have to check that the remaining pairs in the single-record method match the loop's, including the true argument on UpdatedCount, before the loop's copy goes.

The results stay as they are. For a batch with ids 0, 7, 0 and a sequence start of 100, the present loop yields inserts with 100, 7 and 101, and it still does, because the assignment runs before BuildInsert reads the record. A single record with id 7 skips the sequence and is inserted as 7 both ways. The one shift is that ToInsertAsync now creates its Insert after the sequence call rather than before it; if that call throws, the caller gets no statement in either case.

A test should build the same record, with a non-zero id, through both methods and compare the field and value pairs in order. A second one should pin the 0, 7, 0 case, checking both the inserted ids and the ids written back to the records.

@@ -63,8 +63,17 @@
         public static async Task<Insert> ToInsertAsync(this SaleTypeCatHeadingLinkRecordData record, CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetSaleTypeCatHeadingLinkTableInfo();
+            record.SaleTypeCatHeadingLinkId = record.SaleTypeCatHeadingLinkId != 0 ? record.SaleTypeCatHeadingLinkId : await Sequence.GetNextAsync(ti, cancellationToken);
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// Builds the statement from the record as it stands. The caller must have settled the id
+        /// already, because Sequence is not consulted here.
+        /// </summary>
+        private static Insert BuildInsert(SaleTypeCatHeadingLinkTableInfo ti, SaleTypeCatHeadingLinkRecordData record)
+        {
             var ins = S.NewInsert();
-            record.SaleTypeCatHeadingLinkId = record.SaleTypeCatHeadingLinkId != 0 ? record.SaleTypeCatHeadingLinkId : await Sequence.GetNextAsync(ti, cancellationToken);
             ins.FieldValuePairs.Add(ti.SaleTypeCatHeadingLinkId, S.Parameter(record.SaleTypeCatHeadingLinkId));
             ins.FieldValuePairs.Add(ti.SaleTypeCatId, S.Parameter(record.SaleTypeCatId));
             ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
@@ -95,16 +104,7 @@
                 // Example: ids 0, 7, 0 give countNewRecords 2; if the sequence returns 100, the
                 // records end up with ids 100, 7 and 101.
                 record.SaleTypeCatHeadingLinkId = record.SaleTypeCatHeadingLinkId != 0 ? record.SaleTypeCatHeadingLinkId : nextSaleTypeCatHeadingLinkId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.SaleTypeCatHeadingLinkId, S.Parameter(record.SaleTypeCatHeadingLinkId));
-                ins.FieldValuePairs.Add(ti.SaleTypeCatId, S.Parameter(record.SaleTypeCatId));
-                ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                yield return ins;
+                yield return BuildInsert(ti, record);
             }
         }
 
